Looking up a single booking notification by id gives back its clinic, clinician and patient, but never its booking. The caller only gets the original booking's id, so anyone who needs to know whether that booking may be cancelled on the web, or which booking model it uses, has to look it up separately. FindById should return the notification with its Booking filled in: id, whether it allows cancelling, and booking model id. A notification whose original booking is absent or can no longer be resolved must still be returned, and everything else in the result should stay as it is.

FindById reads one flat row and has Dapper cut it into seven parts: the notification, the clinic, three clinic sub-parts, the clinician and the patient. The select list goes straight from BN.CancellationReason to the clinic columns, and the from clause never touches a booking table. The mapping lambda therefore has no booking to attach, and the summary says as much with "but no Booking". The only trace of the booking is OriginalBookingId on the notification itself.

The entity is clearly meant to carry more. The comment above the mapping describes this layout as the consent query minus the Booking segment, so the shape I want already has a precedent in the same repository. I follow it closely: the booking segment sits directly after the notification columns and selects BN.OriginalBooking_Id as Id, the model's UseInCancelInWeb as AllowsCancel, and BookingModelID as BookingModelId. Keeping one column order across both reads makes it harder to get the split wrong later.

The joins have to be left joins. The clinic, clinician and patient joins already drop a notification whose related row is missing, and I don't want a deleted booking to become one more reason for FindById to return null. With left joins to BaseBookingObject and BookingModel, any notification found today is still found. If BaseBookingID and BookingModelID are keys, which they probably are, the joins add no rows either; FirstOrDefault takes a single row in any case.

The less obvious part is the Read call. The present code uses the typed form with seven input types and a return type, and seven is the most that Dapper's typed multi-mapping accepts. Booking makes eight, so adding a type argument would not compile. I switch to the form that takes an array of types and hands the mapper an object array. It costs a block of casts, but the nesting of contact, address and invoicing data can stay as it stands. Issuing a second query for the booking would keep the typed call, but would add a round trip for three columns the first statement can fetch. Squeezing the booking columns into the notification segment would not help, since they belong on Booking.

The split list has to grow with the types. Eight segments need seven split names, so an extra Id goes in front: the first Id starts the booking and the second starts the clinic. The order of the types array, the casts by index, the split names and the select list all have to agree. If they drift apart, a cast with "as" yields null rather than an error, which is why the comment there should state the correspondence.

Take a notification with OriginalBooking_Id 512, whose booking points to model 7 with UseInCancelInWeb set to 1. Today the result has OriginalBookingId 512 and the lambda never assigns Booking. Afterwards Booking has Id 512, AllowsCancel true and BookingModelId 7. If OriginalBooking_Id is NULL, the booking segment starts with a NULL, Dapper yields null for it, and Booking is null while clinic, clinician and patient are attached as before.

There is a case in between: id 512 is set, but no BaseBookingObject row matches. The segment's first column comes from the notification, so it is not NULL, and the caller gets a Booking with Id 512 while the two model fields keep whatever default the class gives them. I think that is right, because the id is known even when the model is not, but the summary has to say when Booking is null, so a caller does not take a non-null Booking as proof that the booking exists.

Tests should pin down those three cases, plus one that checks the clinic's address, contact and invoicing data, the clinician and the patient still land in the right objects, since a shifted split would show up there first. The signature stays the same, and the class is registered in the repository factory against its interface, so nothing changes there. One thing still has to be checked: code that loads a notification through FindById and then saves it now passes along an entity with Booking set, and the ORM context should ignore that property on update, as it presumably does for Clinic and Patient.

@@ -198,8 +198,10 @@
         }
 
         /// <summary>
-        /// Returns the notification with the given id, with clinic, clinician and patient attached
-        /// but no Booking, or null when no row matches. The join to BusinessAPIPermission has no
+        /// Returns the notification with the given id, with booking, clinic, clinician and patient
+        /// attached, or null when no row matches. The booking and booking model are left-joined, so
+        /// a notification without a resolvable original booking is still returned; its Booking is
+        /// null only when it has no original booking id. The join to BusinessAPIPermission has no
         /// condition on the permission. A notification therefore appears only if its clinic has at
         /// least one permission row, and it repeats once per such row; FirstOrDefault keeps the
         /// first.
@@ -224,6 +226,11 @@
     BN.BookingCategory_Id as BookingCategoryId,
     BN.CancellationReason,
 
+    -- Booking
+    BN.OriginalBooking_Id as Id,
+    BM.UseInCancelInWeb as AllowsCancel,
+    BM.BookingModelID as BookingModelId,
+
     -- Clinic
     B.ActorID as Id,
     B.CompanyName as Name,
@@ -260,7 +267,8 @@
     P.BirthDate
 
 FROM BookingNotification BN
-
+LEFT JOIN BaseBookingObject BBO ON BBO.BaseBookingID = BN.OriginalBooking_Id
+LEFT JOIN BookingModel BM ON BM.BookingModelID = BBO.BookingModel_ID
 JOIN Business B ON B.ActorID = BN.Business_Id
 JOIN Employee E ON E.ActorID = BN.Employee_Id
 JOIN Patient P ON P.ActorID = BN.Patient_Id
@@ -274,20 +282,37 @@
                     id = id
                 }))
             {
-                // Six split names give seven segments: the same layout as the consent query minus
-                // the Booking segment. Here the first split name, Id, matches B.ActorID.
+                // Seven split names give eight segments, in the same layout as the consent query.
+                // Dapper's typed Read stops at seven input types, so the types are passed as an
+                // array. A type's position here is its index in objects[] inside the mapper.
+                var types = new[]
+                {
+                    typeof(BookingNotification),
+                    typeof(Booking),
+                    typeof(ClinicV2),
+                    typeof(Address),
+                    typeof(ContactInfo),
+                    typeof(InvoicingInfo),
+                    typeof(ClinicianV2),
+                    typeof(Patient)
+                };
+
                 return
-                notification.Read<
-                    BookingNotification,
-                    ClinicV2,
-                    Address,
-                    ContactInfo,
-                    InvoicingInfo,
-                    ClinicianV2,
-                    Patient,
-                    BookingNotification>(
-                    (bookingNotification, clinic, address, contactInfo, invoicingInfo, clinician, patient) =>
+                notification.Read<BookingNotification>(
+                    types,
+                    objects =>
                     {
+                        var bookingNotification = objects[0] as BookingNotification;
+                        var booking = objects[1] as Booking;
+                        var clinic = objects[2] as ClinicV2;
+                        var address = objects[3] as Address;
+                        var contactInfo = objects[4] as ContactInfo;
+                        var invoicingInfo = objects[5] as InvoicingInfo;
+                        var clinician = objects[6] as ClinicianV2;
+                        var patient = objects[7] as Patient;
+
+                        bookingNotification.Booking = booking;
+
                         if(contactInfo != null)
                         {
                             clinic.ContactInformation = contactInfo;
@@ -309,7 +334,7 @@
 
                         return bookingNotification;
                     },
-                    "Id,Address1,HomePhone,OrganizationNumber,Id,Id",
+                    "Id,Id,Address1,HomePhone,OrganizationNumber,Id,Id",
                     true)
                 .FirstOrDefault();
             }
